Both load buttons read the three numeric editors with a bare int cast. An empty editor, or an editor holding a decimal or double, therefore throws straight out of the click handler and takes the window down. Negative numbers are not caught either. LoadData quietly builds an empty chart for a negative series count, and fails deep inside the random generator for a negative maximum value. The buttons should report missing, non-numeric, oversized or negative entries to the user by field name instead of crashing. LoadData should also reject negative arguments up front with a clear error.

Today both click handlers do the same thing. They lazily create a DataPresenter if the DataContext does not already hold one. Then they pass `(int)xamNumericEditor1.Value`, `(int)xamNumericEditor2.Value` and `(int)xamNumericEditor3.Value` straight into LoadData or LoadJobData. The editor's Value is probably typed as object, so that cast is an unbox, and an unbox is strict. A null value, which is what an empty editor most likely holds, throws NullReferenceException. A value stored as a boxed double or decimal throws InvalidCastException even when it is a perfectly good whole number like 3.0. Nothing catches either, so the exception escapes the handler and takes down the window.

LoadData has a second weakness that the UI merely exposes. It never looks at its arguments. With a negative seriesCount the outer loop `i < seriesCount` never runs, and DataSeries is replaced with an empty list, so the chart just goes blank. A negative seriesItems gives series with no items. A negative maxValue with positive counts reaches `rnd.Next(maxValue)` inside the inner loop, and that throws ArgumentOutOfRangeException only once the first item is drawn. With a zero count it does not throw at all. The outcome depends on an accident of loop order rather than on a decision.

I want both layers fixed, because they serve different callers. LoadData is called directly by tests, for example `LoadData(2, 3, 10)` and `LoadData(1, 1, 1)`, so it should state its own contract. I will add a small private static check that runs before anything is built. It throws ArgumentOutOfRangeException naming seriesCount, seriesItems or maxValue, whichever is negative first. Zero stays legal for all three: `rnd.Next(0)` returns 0, and zero series or zero items is a reasonable empty chart. The valid calls above pass the check untouched and get exactly what they get today. I will also extend the doc comment so the contract is written down. I name the helper ValidateLoadArguments rather than something generic, since DataPresenter is partial and the other part probably defines its own members.

The window is the other layer. An exception is the wrong way to tell a user they left a box empty. So the handlers first read and check all three values, show a message box naming the offending field, and return without loading anything. The reading is shared by both buttons, so it belongs in one place rather than being copied into each handler. TryReadInputs fills three out parameters by calling TryReadEditorValue once per editor. It stops at the first failure, so the user sees one message at a time.

For the conversion I use Convert.ToInt32 instead of the cast. It accepts any boxed integral or floating type, and numeric strings, so a 3.0 stored as a double becomes 3. Its failure modes are exactly FormatException, InvalidCastException and OverflowException. I catch those three explicitly rather than catching Exception, so nothing unrelated gets swallowed. Null is checked before converting, because Convert.ToInt32(null) silently returns 0, and I want an empty editor reported, not read as zero. After conversion, negative results are rejected with their own message. That means LoadData's new exception should never fire from the UI, but it still guards direct callers.

One consequence of Convert.ToInt32 is that a fractional entry such as 2.6 is rounded to 3 instead of failing. I accept that: an editor that allows decimals most likely carries user intent that rounding respects. The old cast crashed on it, so any defined result is better.

I considered keeping the `(int)` casts and wrapping the LoadData call in a try/catch. That would lump genuine bugs inside LoadJobData, which lives elsewhere, together with bad input, and it would still create the presenter before failing. Validating first also settles ordering. The presenter is only created once the inputs are good, so a rejected first click leaves the DataContext untouched instead of setting an empty presenter. For valid input the handlers still create the presenter lazily and call the same method with the same three numbers, in the same order. LoadJobData's behaviour is unchanged, apart from no longer receiving negatives from the buttons. I also need to update the header comment, which describes the handlers passing the editor values, so that it mentions the checking and the message box.

Two examples. Clicking the first button with the second editor empty currently throws NullReferenceException from the unbox. Afterwards the user sees "Items per series is empty. Please enter a whole number." and nothing loads. Calling `LoadData(2, 3, -5)` currently starts the first item of "Serie 0" and then throws from Random.Next with parameter name maxValue, before that item is added. Afterwards it throws ArgumentOutOfRangeException naming maxValue before any list is allocated, and DataSeries keeps its previous value. `LoadData(-1, 3, 10)` goes from silently assigning an empty list to throwing for seriesCount.

Tests should pin down the LoadData contract. Each of the three arguments at -1 throws ArgumentOutOfRangeException with the matching ParamName, and DataSeries is unchanged after the throw. `LoadData(0, 0, 0)` succeeds with an empty list, and `LoadData(1, 1, 1)` still produces one series whose single item has value 0, since `rnd.Next(1)` can only return 0. The window logic is harder to unit test because it shows a message box. Checking its conversion rules is probably best done by hand for now: null, a boxed double, a huge value and a negative value.

The message box uses MessageBox from System.Windows, which the file already imports, with the window as owner, so no new import is needed. Convert and the exception types come from System, which is also already imported.

@@ -2,7 +2,8 @@
  * Fills a DataPresenter with randomly generated pie-chart series and lets two buttons trigger
  * loading; the window's DataContext is the presenter, created lazily on the first click. Both
  * handlers pass the three numeric editors' values as series count, items per series and maximum
- * value.
+ * value, after checking that each holds a non-negative whole number; invalid input is reported in
+ * a message box and nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         /// <summary>
         /// Example: LoadData(2, 3, 10) builds series "Serie 0" and "Serie 1", each with items
         /// labeled "0", "1", "2" whose values are drawn from 0 to 9.
+        /// Negative arguments are rejected with an ArgumentOutOfRangeException before any series
+        /// is built; zero is allowed for all three.
         /// </summary>
         public void LoadData(int seriesCount, int seriesItems, int maxValue)
         {
+            ValidateLoadArguments(seriesCount, seriesItems, maxValue);
+
             List<Helper.DataSeries> seriesList = new List<Helper.DataSeries>();
             Random rnd = new Random();
 
@@ -48,6 +53,22 @@
             // The whole list is replaced in one assignment rather than updated item by item.
             DataSeries = seriesList;
         }
+
+        private static void ValidateLoadArguments(int seriesCount, int seriesItems, int maxValue)
+        {
+            if (seriesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("seriesCount", seriesCount, "The number of series must not be negative.");
+            }
+            if (seriesItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("seriesItems", seriesItems, "The number of items per series must not be negative.");
+            }
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue, "The maximum value must not be negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -67,24 +88,86 @@
             set { DataContext = value; }
         }
 
+        private bool TryReadInputs(out int seriesCount, out int seriesItems, out int maxValue)
+        {
+            seriesItems = 0;
+            maxValue = 0;
+
+            return TryReadEditorValue(xamNumericEditor1.Value, "Series count", out seriesCount)
+                && TryReadEditorValue(xamNumericEditor2.Value, "Items per series", out seriesItems)
+                && TryReadEditorValue(xamNumericEditor3.Value, "Maximum value", out maxValue);
+        }
+
+        private bool TryReadEditorValue(object value, string fieldName, out int result)
+        {
+            result = 0;
+
+            if(value == null)
+            {
+                return ShowInputError(fieldName + " is empty. Please enter a whole number.");
+            }
+
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch(FormatException)
+            {
+                return ShowInputError(fieldName + " must be a whole number.");
+            }
+            catch(InvalidCastException)
+            {
+                return ShowInputError(fieldName + " must be a whole number.");
+            }
+            catch(OverflowException)
+            {
+                return ShowInputError(fieldName + " is too large.");
+            }
+
+            if(result < 0)
+            {
+                return ShowInputError(fieldName + " must not be negative.");
+            }
+
+            return true;
+        }
+
+        private bool ShowInputError(string message)
+        {
+            MessageBox.Show(this, message, "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            int seriesCount, seriesItems, maxValue;
+            if(!TryReadInputs(out seriesCount, out seriesItems, out maxValue))
+            {
+                return;
+            }
+
             if(Presenter == null)
             {
                 Presenter = new DataPresenter();
             }
 
-            Presenter.LoadData((int)xamNumericEditor1.Value,(int)xamNumericEditor2.Value,(int)xamNumericEditor3.Value);
+            Presenter.LoadData(seriesCount, seriesItems, maxValue);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            int seriesCount, seriesItems, maxValue;
+            if(!TryReadInputs(out seriesCount, out seriesItems, out maxValue))
+            {
+                return;
+            }
+
             if(Presenter == null)
             {
                 Presenter = new DataPresenter();
             }
 
-            Presenter.LoadJobData((int)xamNumericEditor1.Value,(int)xamNumericEditor2.Value,(int)xamNumericEditor3.Value);
+            Presenter.LoadJobData(seriesCount, seriesItems, maxValue);
         }
     }
 }
